A current-table step in FileListView passes the sort on to the entry linked in Next. When a caller names no direction, as Propagate never does, the linked entry always receives none, and the step cannot be told which way that sort should run. Let a step be configured with a direction, ascending or descending, that reaches the linked entry whenever a call leaves the direction out. A direction the caller does give must still win. A step with nothing configured must behave as it does today, and an empty step from CreateEmpty should start with nothing configured.

CurrentTableStep is a pass-through: both Append overloads that take a direction set up the SortContext of Next and then call Next.Append with ascending exactly as it arrived. That is right when the caller knows the direction. When the caller does not, the null travels on untouched, and nothing on the step can change it.

Propagate is where this matters most. It calls the short Append overload, and its own comment says that ascending therefore reaches Next as null. Propagate has no direction parameter either, so somebody who drives the step that way cannot ask for a descending sort at all. What the linked entry does with a null is its own affair, probably some built-in default, but the step that links to it has no say in the matter.

I want a nullable property on the step, FallbackAscending, sitting beside Next because it describes how Next is to be called. Null means no preference and is the initial value, so existing steps keep forwarding what they were given. I prefer this to giving Propagate another parameter: Propagate is an override, so its signature belongs to the base type, and every sibling would be drawn into a change that only this forwarding step needs. Setting a direction on the linked entry instead would depend on members of that entry which I would have to check, and it would spread to other users of the same entry.

The rule itself is a single null-coalescing expression, and I put it in a small private method, ResolveDirection, because two overloads need it. Applying it only in the short overload would cover Propagate, but a caller who passes null explicitly to a longer overload would then get a different answer for the same request. Resolving at each call to Next.Append makes every route agree, including the overload where the caller supplies the parameter expression.

Take a step with a linked entry and FallbackAscending set to false. Under the present lines Propagate leads to Next.Append with ascending null; under the new ones Next.Append receives false. If the caller passes true to the direction-taking overload on the same step, Next receives true before and after, since the coalescing only looks at the fallback when the argument is null. An explicit false is just as safe with a fallback of true: false is a value, not an absence, so it stands. That is the reason for testing against null and not against truth.

The remaining edges are quiet ones. With Next null the forwarding block is skipped, so a configured direction has no effect and the outputs keep their initial values. The follow-up call that Propagate makes on result._909329986 takes no direction, so the fallback does not reach it; I leave that alone, as it works on an enumerable that Next has already handled. The property is declared on CurrentTableStep itself, so code holding only an AppendResult has to know the concrete type to set it, which seems fair for an option that belongs to this step alone.

CreateEmpty needs a decision. It already returns a step without its linked entry, and a direction meant for that entry makes little sense without it, so the new step starts with no fallback. The method body can stay as it is and only its summary needs to say so. If some cloning path in the base type relies on CreateEmpty, it probably has to set Next again afterwards and would have to set the direction too; that still has to be checked. Two other comments stop being accurate, the one in Propagate and the summary of the short overload, and both need to point to the fallback.

A test should link a stub entry that records the ascending value it receives. It should pin that null arrives when nothing is configured, that false arrives through Propagate when the fallback is false, that explicit true and explicit false both override an opposite fallback, and that both direction-taking overloads agree. One more check should confirm that a step returned by CreateEmpty has a null FallbackAscending even when its source has one set.

@@ -485,7 +485,36 @@
 				}
 			}
 			/// <summary>
-			/// Returns a new step with Next unset, so the linked entry is not copied to it.
+			/// Backing store for FallbackAscending. Null means that no direction is configured.
+			/// </summary>
+			bool? fallbackAscending = null;
+			/// <summary>
+			/// Direction handed to Next when a call names none: true for ascending, false for
+			/// descending. While it is null, Next receives the missing direction as null. A
+			/// direction given by the caller always takes precedence.
+			/// </summary>
+			public bool? FallbackAscending
+			{
+				get
+				{
+					return fallbackAscending;
+				}
+				set
+				{
+					fallbackAscending = value;
+				}
+			}
+			/// <summary>
+			/// Picks the direction to forward. Only null counts as missing, so an explicit false
+			/// is kept.
+			/// </summary>
+			private bool? ResolveDirection(bool? ascending)
+			{
+				return ascending ?? fallbackAscending;
+			}
+			/// <summary>
+			/// Returns a new step with Next and FallbackAscending unset, so neither the linked
+			/// entry nor the direction configured for it is copied.
 			/// </summary>
 			public override AppendResult CreateEmpty()
 			{
@@ -499,13 +528,15 @@
 			public override void Propagate<T>(ref IEnumerable<T> Enum, out bool succeeded)
 			{
 				AppendResult result;
-				// Goes through the two-argument overload, so ascending reaches Next as null.
+				// Goes through the overload without a direction, so Next receives
+				// FallbackAscending, which is null unless it has been configured.
 				Append(ref Enum, out result, out succeeded);
 				if (result != null && result._909329986 != null && succeeded == true)
 					result._909329986.__1968430632(ref Enum, out succeeded);
 			}
 			/// <summary>
-			/// Convenience overload that leaves the sort direction null.
+			/// Convenience overload that names no sort direction, so FallbackAscending decides
+			/// what Next receives.
 			/// </summary>
 			public override void Append<T>(ref IEnumerable<T> Enum, out AppendResult result, out bool succeeded)
 			{
@@ -525,8 +556,9 @@
 					Next.SortContext.ParameterExpr = SortContext.ParameterExpr;
 					Next.SortContext._1422758704 = null;					
 					// The result and success flag come entirely from Next, and the enumerable may
-					// be replaced through the ref argument.
-					Next.Append(ref Enum, ascending, out result, out succeeded);
+					// be replaced through the ref argument. A missing direction is filled in from
+					// FallbackAscending.
+					Next.Append(ref Enum, ResolveDirection(ascending), out result, out succeeded);
 				}
 			}
 			public override void Append<T>(ParameterExpression parameter, System.Linq.Expressions.Expression expression, ref IEnumerable<T> Enum, bool? ascending, out AppendResult result, out bool succeeded)
@@ -539,7 +571,7 @@
 					// supplied by the caller instead of this step's own.
 					Next.SortContext.ParameterExpr = parameter;
 					Next.SortContext._1422758704 = null;					
-					Next.Append(ref Enum, ascending, out result, out succeeded);
+					Next.Append(ref Enum, ResolveDirection(ascending), out result, out succeeded);
 				}
 			}
 			/// <summary>
